The video encoder list can only be walked, not searched. A format remembers its codec as the display code (for example "H.264"), but nothing turns such text back into the matching encoder. Every caller would have to loop and compare strings itself, and a saved or hand-typed value like "h264", "AVC" or "MPEG-2" would find nothing. I want a single supported way to get the encoder for a given code. It should ignore case and surrounding spaces, accept common alternative spellings, and fall back to the Auto encoder for empty or unknown text, as new formats already do.

Today `VideoEncoder` is a closed set of instances. The private constructor takes an ffmpeg codec name and a display code, and `GetCollection` builds the ten entries. The public static surface is only the read-only `VideoEncoders` collection and the `VideoEncoderAuto` instance. The format class keeps a `CustomVideoCodec` that starts as `VideoEncoderAuto`, and it copies `VideoEncoderCodeString` into its `VideoCodec` text. The conversion code reads `VideoEncoderString` to get the ffmpeg argument. So the code string is what ends up stored, but nothing maps it back to an encoder.

That gap is what I want to close. Any place that restores a format from its stored `VideoCodec` text has to scan `VideoEncoders` and compare strings by hand. Each such scan decides its own rules for case, white space and the not-found case. It would also fail on spellings people naturally use. Nobody types "H.264" reliably; "H264", "x264" and "AVC" mean the same thing. The same goes for "MPEG-2" against "MPEG2". The encoder list is the natural owner of that knowledge, because it is the only place that knows the codes.

My plan is to give each encoder an optional set of aliases and to add one static lookup, `FromCodeString`. The aliases are passed through the constructor as a trailing `params string[]`. That keeps every existing constructor call valid, including the static initialiser of `_videoEncoderAuto`, which then simply gets an empty array. They are exposed as a public read-only `Aliases` collection, next to `VideoEncoderCodeString`, so a UI could show or check them if it wants. I wrap the array in a `ReadOnlyCollection<string>`, the same type the class already uses for the encoder list, so no outside code can change the aliases after construction.

The lookup trims the input and returns `VideoEncoderAuto` when the input is null or only white space. It then walks `VideoEncoders` in list order and returns the first encoder whose code or alias equals the text under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it also returns `VideoEncoderAuto`. I use ordinal comparison rather than culture-aware comparison on purpose. These are technical identifiers, and a culture-sensitive rule such as the Turkish dotted i must not change which codec is picked. That comparison needs `System`, so the file gains `using System;`.

Falling back to Auto, rather than returning null or throwing, matches what the format class already does. There, a missing codec quietly becomes `VideoEncoderAuto`. A lookup that agrees with that means a caller can assign the result straight to `CustomVideoCodec` without another null check. I considered a separate variant that reports failure. For the use I have in mind, restoring a selection, the Auto fallback is the answer anyway, so one method is enough.

I deliberately do not match on the ffmpeg codec name held in `VideoEncoderString`. The list makes this ambiguous: "mpeg4" backs both "DivX" and "MPEG4", and "libxvid" backs both "Auto" and "XviD". A codec-name match would return whichever came first, which is a silent guess. Matching only the display code and the explicit aliases keeps every answer unique. For the same reason, the aliases I add never repeat another entry's code. "MPEG4" gets "MPEG-4". "H.264" gets "H264", "x264" and "AVC". "MPEG2" and "MPEG1" get "MPEG-2" and "MPEG-1". "OGG" gets "Theora". DivX, XviD, WMV7, WMV8 and Auto keep no aliases, because their codes are already the common names.

The matching itself sits in a small private instance method, `Matches`, in the private-methods region. It checks the code first and then each alias. Keeping it on the instance lets the static lookup stay a plain loop. It also keeps the comparison rule in one place, in case it ever needs to change.

Some examples with the new lines. `FromCodeString("  h264 ")` trims to "h264". This does not equal "Auto", "DivX", "MPEG4" or "XviD" ignoring case, nor any of their aliases. It equals the alias "H264" of the "H.264" entry, so that instance comes back, and its `VideoEncoderString` is "libx264". `FromCodeString("auto")` matches the first entry, which is the very `_videoEncoderAuto` object. Reference comparison against `VideoEncoderAuto` therefore still holds. I add that to the comment on the field, because it is exactly the property that comment is about. `FromCodeString("mpeg4")` returns the "MPEG4" entry by code, not "DivX". `FromCodeString("libx264")` matches no code or alias and yields Auto. Today none of these calls exists, and a hand-written loop comparing `VideoEncoderCodeString` with `==` would find only the exact "H.264" and "Auto" spellings.

There is one interaction with the lazy initialisation of `VideoEncoders`. Its comment already admits that two threads can each build a list. If that happens, a lookup made during the race could return a non-Auto instance from the list that is then dropped. Its codec and code values are identical, and the Auto entry is the shared static in both lists. So the result is correct by value, and Auto stays correct by reference. I leave the initialisation alone because it is not part of this task.

Nothing that callers use today changes. `VideoEncoderString`, `VideoEncoderCodeString`, `VideoEncoders` and `VideoEncoderAuto` keep their names, types and values. The list keeps its order and its ten entries. The ffmpeg codec names are untouched, so conversions produce the same arguments. The only visible additions are the `Aliases` property and the `FromCodeString` method.

A test should pin down several things. Every entry's own code resolves to that same entry, from the list, in any casing. "Auto" resolves to the same reference as `VideoEncoderAuto`. Each alias resolves to its owner. Null, empty, blank and unknown text, including raw codec names like "libx264", give `VideoEncoderAuto`. A test should also check that no alias or code appears on two entries, so that a future entry added with a colliding alias fails loudly rather than shadowing an earlier one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -11,7 +12,8 @@
 		#region private fields
 		/// <summary>
 		/// The Auto entry uses the libxvid codec; it is the same instance as the first list entry,
-		/// so reference comparison with VideoEncoderAuto works.
+		/// so reference comparison with VideoEncoderAuto works, and FromCodeString("Auto")
+		/// returns that same instance.
 		/// </summary>
 		private static VideoEncoder _videoEncoderAuto = new VideoEncoder("libxvid", "Auto");
 		private static List<VideoEncoder> _lstVideoEncoders = null;
@@ -27,6 +29,11 @@
 		internal string VideoEncoderString { get; private set; }
 		public string VideoEncoderCodeString { get; private set; }
 
+		/// <summary>
+		/// Alternative spellings of the code accepted by FromCodeString, for example "H264" for "H.264".
+		/// </summary>
+		public ReadOnlyCollection<string> Aliases { get; private set; }
+
 		#endregion
 
 		#region Constructor (private)
@@ -36,10 +43,12 @@
 		/// </summary>
 		/// <param name="strVideoEncoder"></param>
 		/// <param name="strVideoEncoderCode"></param>
-		private VideoEncoder( string strVideoEncoder, string strVideoEncoderCode )
+		/// <param name="aliases">alternative spellings of the code, matched ignoring case</param>
+		private VideoEncoder( string strVideoEncoder, string strVideoEncoderCode, params string[] aliases )
 		{
 			VideoEncoderString		= strVideoEncoder;
 			VideoEncoderCodeString	= strVideoEncoderCode;
+			Aliases					= new ReadOnlyCollection<string>( aliases ?? new string[0] );
 		}
 
 		#endregion // Constructor (private)
@@ -65,6 +74,30 @@
 		}
 		#endregion // public properties
 
+		#region public methods
+
+		/// <summary>
+		/// Returns the video encoder whose code or alias matches the given text, ignoring case and
+		/// surrounding white space. Empty or unknown text gives VideoEncoderAuto, the same
+		/// instance a new format starts with. ffmpeg codec names are not matched.
+		/// </summary>
+		/// <param name="strVideoEncoderCode">a code such as "H.264", or an alias such as "h264"</param>
+		public static VideoEncoder FromCodeString( string strVideoEncoderCode )
+		{
+			if( strVideoEncoderCode == null || strVideoEncoderCode.Trim().Length == 0 )
+				return VideoEncoderAuto;
+
+			string strCode = strVideoEncoderCode.Trim();
+			foreach( VideoEncoder encoder in VideoEncoders )
+			{
+				if( encoder.Matches( strCode ) )
+					return encoder;
+			}
+			return VideoEncoderAuto;
+		}
+
+		#endregion // public methods
+
 		#region private methods
 
 		/* #################################################################################
@@ -83,15 +116,30 @@
 				{
 					_videoEncoderAuto,
 					new VideoEncoder( "mpeg4", "DivX"),
-					new VideoEncoder( "mpeg4", "MPEG4"),
+					new VideoEncoder( "mpeg4", "MPEG4", "MPEG-4"),
 					new VideoEncoder( "libxvid", "XviD"),
-					new VideoEncoder( "libx264", "H.264"),
-					new VideoEncoder( "mpeg2video", "MPEG2"),
-					new VideoEncoder( "mpeg1video", "MPEG1"),
+					new VideoEncoder( "libx264", "H.264", "H264", "x264", "AVC"),
+					new VideoEncoder( "mpeg2video", "MPEG2", "MPEG-2"),
+					new VideoEncoder( "mpeg1video", "MPEG1", "MPEG-1"),
 					new VideoEncoder( "wmv1", "WMV7"),
 					new VideoEncoder( "wmv2", "WMV8"),
-					new VideoEncoder( "libtheora", "OGG"),
+					new VideoEncoder( "libtheora", "OGG", "Theora"),
 				};
+		}
+
+		/// <summary>
+		/// True when the text equals the code or one of the aliases, ignoring case.
+		/// </summary>
+		private bool Matches( string strCode )
+		{
+			if( string.Equals( VideoEncoderCodeString, strCode, StringComparison.OrdinalIgnoreCase ) )
+				return true;
+			foreach( string strAlias in Aliases )
+			{
+				if( string.Equals( strAlias, strCode, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
 		}
 
 		#endregion // private methods
